Loading many shared credentials with Add-NortaLor is slower than it needs to be. The cmdlet takes no pipeline input, so a script has to run it once per credential and pay for a full service invocation each time.

It should accept credential records from the pipeline, matched to its parameters by property name, and add them all within a single service invocation, writing one result per record in input order. An argument error in any record should stop the run before anything is sent, and a failed add should end the run. Adding a single credential from the command line must work as before.

The cost I care about here is the bulk case. ProcessRecord checks the parameters, calls InvokeServiceMethod, builds one AddSharedCredentialsRequest inside the callback, casts the service to ISharedCredentialaService, calls AddCredentials and writes the result. For one credential that is fine. For two hundred, everything that surrounds the single useful call is repeated two hundred times.

The cause is twofold. None of the ten parameters is marked as taking pipeline input, so PowerShell refuses piped objects, and the only way to add several entries is to run the cmdlet in a loop. And even if the parameters did bind from the pipeline, InvokeServiceMethod sits in ProcessRecord, so it would still be entered once per record. Fixing only the first half would make scripts shorter without removing the repeated work.

What InvokeServiceMethod does around the callback belongs to the base class. It probably obtains the configuration service, perhaps opening a connection, and releases it afterwards. That is the part worth paying once. I can't put a figure on the saving from this code, but the number of invocations drops from one per credential to one per run.

So I let every parameter bind by property name, turn each record into a request in ProcessRecord, and do the sending in EndProcessing. A request holds a single SharedCredentials object in its Credentials property, so I still make one AddCredentials call per record. Folding several credentials into one request would need a different contract with the service, and that isn't something to change from a cmdlet.

I considered keeping the service open from BeginProcessing and sending from ProcessRecord, which would stream results earlier. InvokeServiceMethod doesn't lend itself to that: it hands the service to a callback, and that callback ends with the call. Collecting first fits this shape without asking anything new of the base class. The price is that the requests stay in memory until the input ends, which is modest for small objects made of a few strings, flags and a protected secret.

The request has to be built in ProcessRecord and not later. PowerShell rebinds the piped parameters for each record, so reading User or ClientId in EndProcessing would not reliably give every record its own values. This also means ProtectedString.FromSecureString now runs before the service is entered. If that conversion were to fail, the exception would surface directly and not from within InvokeServiceMethod. I consider that acceptable, since argument errors already surface ahead of service work in the same way.

Take the ordinary call from the help text: User joedoe, a password, Domain mydomain, FriendlyName my_cred and SiteName my_site. Today ProcessRecord runs once, InvokeServiceMethod is entered once, and the request carries UserName joedoe and Domain mydomain with IsCloud false. With the new arrangement ProcessRecord runs once and collects exactly that request, then EndProcessing enters InvokeServiceMethod once and writes the one result. The mapping expressions are the same, so the caller gets the same object.

Now take three piped records with SiteName my_site on the command line, the second being a cloud entry with ClientId app-1 and a SecretKey. Today PowerShell rejects the piped objects, and the equivalent loop enters InvokeServiceMethod three times. Afterwards three requests are collected, all with SiteName my_site. The second has UserName app-1 and Domain ".", and the other two carry their own User and Domain. InvokeServiceMethod is entered once, AddCredentials is called three times, and three results come out in input order.

Validation gains something from this order. It still runs first for each record, and an ArgumentException thrown in ProcessRecord ends the pipeline before EndProcessing is reached. If the third of three records lacks what it needs, nothing has been sent for the first two either. For a bulk load that is better than a half-finished import caused by a typo near the end of the list.

A failure from the service itself is different. When the second AddCredentials call throws, the first credential has already been sent and its result written, and the third is never tried. I don't want to catch the exception per item, because InvokeServiceMethod probably has its own way of reporting errors and swallowing them inside the callback would bypass it. The comment on EndProcessing states this stopping rule. One thing to check in the base class is whether InvokeServiceMethod ever runs its callback a second time after a failure, because a repeat would begin again from the first request.

An empty pipeline also matters. PowerShell then never calls ProcessRecord but still calls EndProcessing, so without a guard the service would be entered for no reason. I check that at least one request was collected. I also call base.EndProcessing at the end, so that whatever the base class does at that stage still happens, and happens after the credentials have been sent.

Records of mixed kinds deserve some care. A property that doesn't apply to a record is best left off the object, not set to null, because PowerShell has its own rules for binding null to a switch or an enum. A boolean IsCloud property converts cleanly to the switch, and a false value gives IsPresent false, which leads to the User and Password mapping. The cast to ISharedCredentialaService now happens once ahead of the loop, so an unsuitable service still gives InvalidCastException, before any credential is added.

For existing callers the positions and the optional status of the parameters stay as they are, and piping objects in was an error before, so no working script depends on it. Two comments become untrue and need mending: the opening one, which speaks of one credential and one call, and the one on WriteSuccessMessage, which says that the result is written in ProcessRecord. The help should gain an example of piping, since otherwise nobody will discover the faster route.

A test should replace the service with a recorder and count invocations as well as calls: three valid records must give one invocation, three AddCredentials calls and three results in order. Further cases should pin down that an invalid last record leads to no calls at all, that an empty pipeline never enters the service, that a failing second call leaves the third unsent, and that a cloud record followed by an ordinary one doesn't leak its ClientId or IsCloud value into the next request. The single command-line call should be asserted field by field, as that is what most scripts probably use.

@@ -1,11 +1,13 @@
 /*
- * Adds one shared credential through the configuration service, which is cast to
- * ISharedCredentialaService for the call. The parameters are checked first by
+ * Adds shared credentials through the configuration service, which is cast to
+ * ISharedCredentialaService for the calls. The parameters of each record are checked first by
  * ValidateAndPrepareCredentials. They are then mapped into an AddSharedCredentialsRequest whose
  * fields depend on IsCloud: cloud entries use ClientId and SecretKey with a "." domain, and the
- * others use User, Password and Domain. The service's result is written to the pipeline.
+ * others use User, Password and Domain. All requests are sent in one service invocation once the
+ * input has ended, and the service's result for each is written to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using ZalriVio.PowerShell.Common.Contract.NortaLor;
 using ZalriVio.PowerShell.Common.Contract.NortaLor.Data;
@@ -22,46 +24,54 @@
     ///   <code>Add-NortaLor -User joedoe -Password password -Domain mydomain -FriendlyName my_cred -SiteName my_site</code>
     ///   <para>Adds shared credentials for the specified site.</para>
     /// </example>
+    /// <example>
+    ///   <code>$records | Add-NortaLor -SiteName my_site</code>
+    ///   <para>Adds one shared credential per piped record, matching properties to parameters by name. Nothing is sent if any record has invalid arguments.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "NortaLor")]
     public class AddNortaLor : ZalriVioPSCmdlet
     {
         #region [ Parameters ]
 
-        [Parameter(Mandatory = false, Position = 1)]
+        [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string User { get; set; }
 
-        [Parameter(Mandatory = false, Position = 2)]
+        [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.Security.SecureString Password { get; set; }
 
-        [Parameter(Mandatory = false, Position = 3)]
+        [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Domain { get; set; }
 
-        [Parameter(Mandatory = false, Position = 4)]
+        [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string SiteName { get; set; }
 
-        [Parameter(Mandatory = false, Position = 5)]
+        [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string FriendlyName { get; set; }
 
-        [Parameter(Mandatory = false, Position = 6)]
+        [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public string ClientId { get; set; }
 
-        [Parameter(Mandatory = false, Position = 7)]
+        [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public System.Security.SecureString SecretKey { get; set; }
 
-        [Parameter(Mandatory = false, Position = 8)]
+        [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public SwitchParameter IsCloud { get; set; }
 
-        [Parameter(Mandatory = false, Position = 9)]
+        [Parameter(Mandatory = false, Position = 9, ValueFromPipelineByPropertyName = true)]
         public SwitchParameter ShareWithUser { get; set; }
 
         /// <summary>
         /// Validation reads this only when IsCloud is present, but it is copied into the request in
         /// both modes, as the enum's default value when omitted.
         /// </summary>
-        [Parameter(Mandatory = false, Position = 10)]
+        [Parameter(Mandatory = false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public CloudCredentialType CloudCredentialType { get; set; }
 
         #endregion
+
+        // One request per input record, in input order, held until EndProcessing sends them.
+        private readonly List<AddSharedCredentialsRequest> _pendingRequests =
+            new List<AddSharedCredentialsRequest>();
 
         protected override void ProcessRecord()
         {
@@ -69,35 +79,52 @@
             // ArgumentException ahead of any service work.
             ValidateAndPrepareCredentials();
 
-            InvokeServiceMethod(
-                (IConfigurationService svc) =>
+            // Built now, because PowerShell rebinds the piped parameters for the next record.
+            var isCloud = IsCloud.IsPresent;
+            // Cloud credentials take their secret from SecretKey and ignore Password; for
+            // UserAssignedMI both are null after validation, so the request carries a null
+            // password.
+            var secret = isCloud ? SecretKey : Password;
+            // SiteName and FriendlyName pass through without any check and may be null.
+            _pendingRequests.Add(new AddSharedCredentialsRequest()
+            {
+                Credentials = new SharedCredentials()
                 {
-                    var isCloud = IsCloud.IsPresent;
-                    // Cloud credentials take their secret from SecretKey and ignore Password; for
-                    // UserAssignedMI both are null after validation, so the request carries a null
-                    // password.
-                    var secret = isCloud ? SecretKey : Password;
-                    // SiteName and FriendlyName pass through without any check and may be null.
-                    var request = new AddSharedCredentialsRequest()
+                    UserName = isCloud ? ClientId : User,
+                    Password = secret == null ? null :  ProtectedString.FromSecureString(secret),
+                    Domain = isCloud ? "." : Domain,
+                    SiteName = SiteName,
+                    FriendlyName = FriendlyName,
+                    IsCloud = isCloud,
+                    IsSharedWithUser = ShareWithUser.IsPresent,
+                    CloudCredentialType = CloudCredentialType,
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the collected requests in one service invocation and writes each result as it
+        /// arrives. The first call that throws ends the sending; nothing here undoes earlier ones.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // No request is pending when the pipeline delivered no records.
+            if (_pendingRequests.Count > 0)
+            {
+                InvokeServiceMethod(
+                    (IConfigurationService svc) =>
                     {
-                        Credentials = new SharedCredentials()
+                        // The configuration service is cast at run time; an object that does not
+                        // implement ISharedCredentialaService makes this throw InvalidCastException.
+                        var credentialsService = (ISharedCredentialaService)svc;
+                        foreach (var request in _pendingRequests)
                         {
-                            UserName = isCloud ? ClientId : User,
-                            Password = secret == null ? null :  ProtectedString.FromSecureString(secret),
-                            Domain = isCloud ? "." : Domain,
-                            SiteName = SiteName,
-                            FriendlyName = FriendlyName,
-                            IsCloud = isCloud,
-                            IsSharedWithUser = ShareWithUser.IsPresent,
-                            CloudCredentialType = CloudCredentialType,
+                            WriteObject(credentialsService.AddCredentials(request));
                         }
-                    };
+                    });
+            }
 
-                    // The configuration service is cast at run time; an object that does not
-                    // implement ISharedCredentialaService makes this throw InvalidCastException.
-                    var result = ((ISharedCredentialaService)svc).AddCredentials(request);
-                    WriteObject(result);
-                });
+            base.EndProcessing();
         }
 
         /// <summary>
@@ -142,7 +169,7 @@
         }
 
         /// <summary>
-        /// Empty override; the result object written in ProcessRecord is the only output.
+        /// Empty override; the result objects written in EndProcessing are the only output.
         /// </summary>
         protected override void WriteSuccessMessage()
         {
